When alert notes come back from the server, the result is only one page. If the caller does not compare the page info with the notes, a partial page looks just like the full listing, and nothing in the diagnostics shows it. Make an incomplete page, or one that arrives without page info, traceable. It must stay silent unless someone turns it on, and the results callers get must not change.

The AlertNotes constructor turns a reply into a view: it sets PageInfo, then converts the note array, and that is all. Both facts needed to tell a partial page from a full listing are in hand at that moment, the number of notes and PageInfo.TotalCount, yet nothing compares them. A script that walks AlertNote and ignores PageInfo quietly works on a fraction of the notes, and whoever investigates later has no trace to go by.

I want the comparison made right where the page is built, because every reply that becomes an AlertNotes through this constructor passes there, whichever call fetched it. Throwing would be wrong, since a partial page is the normal result of paging. A new property would only help callers who already think of looking. So it is a diagnostic message through a TraceSource from System.Diagnostics, which needs no new library. Its level is off until somebody configures it, so ordinary users see no extra output, and naming it after the full type name lets an administrator switch it on for this view alone.

Take a reply with a total count of 45, a page size of 20 and 20 notes, on page 1. Today the view is built and nothing is said. With the trace enabled at information level, the same view is built and the message reads "Page 1 holds 20 of 45 alert notes; the page size is 20." A reply whose total is 3 and which carries 3 notes stays silent both before and after, because the check is strictly fewer notes than the total. I print the page number as the server sent it and do not work out how many pages remain, since I do not want to assume whether numbering starts at 0 or 1.

Two edge cases matter. The note array may be null, probably when a page has no notes, so I count that as zero; with a total of 45 the message then says 0 of 45, which is a useful hint that a page past the end was requested. PageInfo may also be null if the conversion passes a missing element through as null, which I still have to check. In that case completeness cannot be judged, so I log a warning with the note count and stop before reading TotalCount. An ordinary partial page is only information, because it is expected behaviour.

The properties are assigned exactly as before and the trace only reads them, so callers reading PageInfo.TotalCount, as the monitoring tests do, get the same values. A view built by hand through the empty constructor traces nothing, which is right, as it is not a reply. A test should attach a listener to a source of the same name, raise its level, and pin down three cases: a partial page gives one information event with both counts, a complete page gives none, and missing page info gives one warning if the conversion allows null.

@@ -4,8 +4,10 @@
  * fields and hands the same client to each nested view through FromSchemaObject, and a
  * ToSchemaObject override that rebuilds the schema object. AlertTypes and AlertNotes hold arrays
  * of AlertType and AlertNote views, and AlertNotes also holds a PageInfo. AlertNotesQuery carries
- * only string ids.
+ * only string ids. An AlertNotes built from a reply also traces when its page does not cover the
+ * whole listing.
  */
+using System.Diagnostics;
 using Spring.Rest.Client;
 
 namespace EvteTo.VimAutomation.VROps.Views
@@ -122,6 +124,9 @@
         public PageInfo PageInfo { get; set; }
         public AlertNote[] AlertNote { get; set; }
 
+        // Silent until a level is configured for a source with this type's full name.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(AlertNotes).FullName);
+
         public AlertNotes()
         {
         }
@@ -133,6 +138,33 @@
             // client, like the notes below.
             this.PageInfo = FromSchemaObject<PageInfo>(client, schemaObject.pageInfo);
             this.AlertNote = ConvertArray(schemaObject.alertNote, item => FromSchemaObject<AlertNote>(client, item));
+
+            TracePageCoverage();
+        }
+
+        /// <summary>
+        /// Traces how much of the listing this page covers, so that a partial page does not pass
+        /// for the whole set of notes.
+        /// </summary>
+        private void TracePageCoverage()
+        {
+            int noteCount = this.AlertNote == null ? 0 : this.AlertNote.Length;
+
+            if (this.PageInfo == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "A page of {0} alert notes has no page info; it may not be the whole listing.",
+                    noteCount);
+                return;
+            }
+
+            // A partial page is normal with paging, so it is information and not a warning.
+            if (noteCount < this.PageInfo.TotalCount)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Page {0} holds {1} of {2} alert notes; the page size is {3}.",
+                    this.PageInfo.Page, noteCount, this.PageInfo.TotalCount, this.PageInfo.PageSize);
+            }
         }
 
         protected override object ToSchemaObject()
